The minimum and maximum humidity boxes are each checked only against 0 to 100, so a user can send a minimum that lies above the maximum, and the controller then holds limits that contradict each other. An entry that would put the minimum above the maximum should be refused, both on Return and on leaving the box. Nothing is sent, a message says what is wrong, and the box goes back to its previous text. Equal limits stay allowed. Entries outside 0 to 100 or not numeric behave as today, and an unreadable opposite box must not block an entry.

The minimum and maximum boxes each have a Return handler and a Leave handler, and all four open with the same kind of test: the parsed text must be at most 100 and greater than -0.01. The opposite box is never consulted. The summary on the maximum handler says so outright, that the value is checked against those bounds and not against the minimum box. Two entries that are each fine alone can therefore form a pair that makes no sense, a lower limit sitting above the upper one.

Take a maximum box showing 60 and a user typing 70 into the minimum box. Today 70 <= 100 and 70 > -0.01 both hold, so the handler enters the locked section and goes on to the minrh target, scaled by 100 according to the summary, which makes 7000. With the new test, 70 > 60 is true while both numbers are in range, so the user gets a message, the box returns to lastvalue, and the writing branch is not reached. Typing 60 gives 60 > 60, which is false, so equal limits go through as they do now.

I want the comparison in one private method that reads both boxes, because the question is symmetric: whichever box is being edited, the pair is crossed exactly when the minimum exceeds the maximum. Writing the comparison out in four conditions would mean two mirrored forms and four chances to get a direction wrong. The handlers keep what differs between them, namely the wording and the box that is restored. Refusing fits this form better than silently moving the other limit along, since that would change a setting the user has not touched.

The order of the tests matters for entries that are already refused. If the new branch looked only at min > max, typing 150 as the minimum against a maximum of 60 would start to complain about the limits instead of the range. So the method also requires min <= 100 and max > -0.01. Together with min > max, that puts both values inside the accepted range. For 150 it returns false, and the entry falls through to the existing range test, which rejects it as before. A maximum of -5 against a minimum of 30 falls through in the same way.

Text that does not parse needs equal care. Convert.ToDouble throws on it, and the surrounding try deals with that for the box being edited. The opposite box is a different matter: it may be empty, perhaps before a first reading arrives, and that should not stop someone from entering a valid limit. I therefore use double.TryParse, which follows the same culture and number style as Convert.ToDouble on a string, and treat any failure as not crossed. Bad text in the edited box then still reaches the Convert.ToDouble call and throws there as it does today.

Restoring relies on lastvalue. The minimum box stores its text there on Enter, and the maximum box probably does likewise. The new branch sits ahead of Monitor.Enter, so a refusal neither takes the lock nor has to release it.

There are two consequences for users. Moving both limits upward past the old maximum now means entering the maximum first, and moving them down past the old minimum means entering the minimum first. If a controller already holds a crossed pair, leaving either box unchanged shows the message, but Leave does not hold the focus, so the user can still reach either box and correct it. Two summaries also stop being true, the one saying the minimum follows the setpoint rules exactly and the one on the maximum quoted above, so both need new wording.

A test should cover both boxes through both Return and Leave. With the maximum at 60, a minimum of 70 must produce no write and bring the old text back, while 60 must still be written. With the minimum at 30, a maximum of 20 must be refused. An entry of 150 should still get the range refusal, and a valid minimum beside an empty maximum box should still be sent.

@@ -291,8 +291,22 @@
         }
 
         /// <summary>
-        /// Minimum humidity follows the setpoint rules exactly (0 to 100, times 100); only the
-        /// target minrh differs.
+        /// True when both limit boxes hold numbers from 0 to 100 and the minimum is above the
+        /// maximum. Other text is left to the range and parse checks of the handlers.
+        /// </summary>
+        private bool HumidityLimitsCrossed()
+        {
+            double min, max;
+            if (!double.TryParse(Tb_Humidity_MinRH.Text, out min) || !double.TryParse(Tb_Humidity_MaxRH.Text, out max))
+            {
+                return false;
+            }
+            return min > max && min <= 100 && max > -0.01;
+        }
+
+        /// <summary>
+        /// Minimum humidity follows the setpoint rules (0 to 100, times 100) with the target
+        /// minrh, and is also refused when it is above the maximum box.
         /// </summary>
         private void Tb_Humidity_MinRH_KeyDown(object sender, KeyEventArgs e)
         {
@@ -300,7 +314,12 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
-                    if (Convert.ToDouble(Tb_Humidity_MinRH.Text) <= 100 && Convert.ToDouble(Tb_Humidity_MinRH.Text) > -0.01)
+                    if (HumidityLimitsCrossed())
+                    {
+                        MessageBox.Show("Minimum must not be above maximum", "Minimum must not be above maximum", MessageBoxButtons.OK);
+                        this.Tb_Humidity_MinRH.Text = lastvalue;
+                    }
+                    else if (Convert.ToDouble(Tb_Humidity_MinRH.Text) <= 100 && Convert.ToDouble(Tb_Humidity_MinRH.Text) > -0.01)
                     {
                         Monitor.Enter(this);
 
@@ -345,7 +364,12 @@
         {
             try
             {
-                if (Convert.ToDouble(Tb_Humidity_MinRH.Text) <= 100 && Convert.ToDouble(Tb_Humidity_MinRH.Text) > -0.01)
+                if (HumidityLimitsCrossed())
+                {
+                    MessageBox.Show("Minimum must not be above maximum", "Minimum must not be above maximum", MessageBoxButtons.OK);
+                    this.Tb_Humidity_MinRH.Text = lastvalue;
+                }
+                else if (Convert.ToDouble(Tb_Humidity_MinRH.Text) <= 100 && Convert.ToDouble(Tb_Humidity_MinRH.Text) > -0.01)
                 {
                     Monitor.Enter(this);
 
@@ -390,7 +414,7 @@
 
         /// <summary>
         /// Maximum humidity uses the same 0 to 100 range and times-100 scaling, written to maxrh.
-        /// It is checked only against those bounds, not against the minimum box.
+        /// It is also refused when it is below the minimum box.
         /// </summary>
         private void Tb_Humidity_MaxRH_KeyDown(object sender, KeyEventArgs e)
         {
@@ -398,7 +422,12 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
-                    if (Convert.ToDouble(Tb_Humidity_MaxRH.Text) <= 100 && Convert.ToDouble(Tb_Humidity_MaxRH.Text) > -0.01)
+                    if (HumidityLimitsCrossed())
+                    {
+                        MessageBox.Show("Maximum must not be below minimum", "Maximum must not be below minimum", MessageBoxButtons.OK);
+                        this.Tb_Humidity_MaxRH.Text = lastvalue;
+                    }
+                    else if (Convert.ToDouble(Tb_Humidity_MaxRH.Text) <= 100 && Convert.ToDouble(Tb_Humidity_MaxRH.Text) > -0.01)
                     {
                         Monitor.Enter(this);
 
@@ -442,7 +471,12 @@
         {
             try
             {
-                if (Convert.ToDouble(Tb_Humidity_MaxRH.Text) <= 100 && Convert.ToDouble(Tb_Humidity_MaxRH.Text) > -0.01)
+                if (HumidityLimitsCrossed())
+                {
+                    MessageBox.Show("Maximum must not be below minimum", "Maximum must not be below minimum", MessageBoxButtons.OK);
+                    this.Tb_Humidity_MaxRH.Text = lastvalue;
+                }
+                else if (Convert.ToDouble(Tb_Humidity_MaxRH.Text) <= 100 && Convert.ToDouble(Tb_Humidity_MaxRH.Text) > -0.01)
                 {
                     Monitor.Enter(this);
 
